The account hierarchy tree can only be checked from the keyboard one row at a time: Space flips the focused item, and Shift+Space does nothing to the checks. Ticking a long run of neighbouring accounts means a key press per row, and rows that already differ end up flipped the wrong way.

Please let Shift+Space carry the check of the item last toggled with Space to every row shown between it and the focused one, in either direction. Rows that are not checkable must stay untouched, and without a usable starting row it should act like plain Space. Plain Space keeps working as it does now.

The key handler on the item takes over exactly one gesture today: Space with no modifier. It marks the event handled, and if the item is checkable it writes back whether its own value was false. Everything else, Shift+Space included, goes to the base handler, which leaves the check alone. So a control named for multiple selection has no keyboard way to act on more than one row at once.

The cost shows as soon as the rows do not start out alike. Take five shown rows holding false, true, null, null and false, where the fourth is not checkable. Pressing Space on each in turn gives true, false, false, null and true, because every press is relative to the row it lands on. Someone who wants them all checked has to look at each row first and press twice on the partial one.

What is needed is a gesture that copies one known value across a run. Shift is the usual modifier for extending from a starting point, and the handler currently passes it through, so it is free to take. With the new lines, Space on the first of those five rows makes it true and remembers it, and Shift+Space on the fifth gives true, true, true, null and true. The fourth row keeps its null because it is not checkable.

An item cannot do this alone, since a run may cross levels of nesting and the starting row may sit under a different parent. The state belongs to the tree, so the tree holds CheckAnchor and works out the run in ExtendCheck. The item only decides which gesture was pressed. To reach the tree it climbs through ItemsControl.ItemsControlFromItemContainer until the parent is no longer a MultiSelectableTreeViewItem. That may find no such tree, and then the item simply toggles itself.

I considered flipping every row in the run, which would need no notion of a source value. That would repeat the very problem of mixed rows ending up mixed again. I also considered always checking the run, but then there would be no way to clear one. Copying the starting row's value covers both, and it is easy to predict because that row is the one the user has just set.

The run has to follow what the user sees. CollectShownItems walks the containers from top to bottom, skips those that are not visible, and descends only into expanded items. A collapsed branch therefore contributes its parent row and nothing beneath it. If the bound data spreads a parent's check to its children, as it probably does given that null stands for partial, the hidden children follow in the same way as after a plain Space on that parent.

That possible spreading is also why I read the starting value once, before the loop, and collect the rows into a list up front. Writing one row may change another through a binding, and the run should not drift halfway through. If the starting row has become partial since it was toggled, its null is read as false, which is the same rule plain Space already applies to a partial item.

The starting row may be missing or unusable: nothing toggled yet, its branch collapsed, or its container gone from the tree. In all of these the lookup in the shown list gives a negative index, ExtendCheck returns false, and the item falls back to the ordinary toggle, becoming the new starting row if it is checkable. IndexOf with a null anchor is safe here, because the list never holds null.

After a successful extension the starting row stays where it is, so a second Shift+Space further down extends from the same place. It does not undo rows that an earlier, longer run has set; restoring them would mean keeping their old values, which seems too much for this gesture. Pressing Shift+Space on the starting row itself just rewrites its own value, so a true or false row stays as it was. Only the keyboard sets the starting row, so a mouse click on a check box does not move it.

One thing changes for anyone listening further up: Shift+Space on an item is now marked handled, even when the item is not checkable, just as a bare Space already is. Other combinations, such as Ctrl+Space or Ctrl+Shift+Space, still go to the base handler, because the modifiers are compared for equality rather than tested for containing Shift. The comments in the handler that describe Shift+Space as passed on have to change with it.

Virtualization deserves a check. Rows without a realised container come back as null from the generator and are skipped, and under container recycling the remembered container could come to stand for a different row. A TreeView does not virtualize unless asked to, so this is probably not a concern here, but the styles that use the control should be looked at before relying on it.

Tests should put a small tree in a window so that containers exist, then pin down the mixed five-row example in both directions, a run that crosses from a nested child to a later top-level row, and a collapsed branch whose children's containers are not written directly. Further cases should cover the fallback with no starting row and with one hidden by collapsing, and confirm that plain Space still turns false into true and both true and null into false.

@@ -1,12 +1,16 @@
 /*
  * A TreeView whose item containers carry a three-state IsChecked value and an IsCheckable flag,
- * and whose items toggle their check with the Space key. The tree and each item both override
+ * and whose items toggle their check with the Space key. Shift+Space copies the check of the item
+ * last toggled with the keyboard to every checkable item shown between it and the focused one;
+ * the tree remembers that starting item. The tree and each item both override
  * GetContainerForItemOverride, so every level of nesting is built from
  * MultiSelectableTreeViewItem. IsChecked starts as null and IsCheckable starts as false until a
  * binding or setter changes them.
  */
 namespace CampaignEditor.UI.Components.AccountHierarchy.Controls
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -24,6 +28,64 @@
 			// Returning the custom item here gives top-level items the IsChecked and IsCheckable
 			// properties.
 			return new MultiSelectableTreeViewItem();
+		}
+
+		/// <summary>
+		/// 範囲チェックの起点となるアイテム
+		/// </summary>
+		internal MultiSelectableTreeViewItem CheckAnchor { get; set; }
+
+		/// <summary>
+		/// 起点から対象までの表示中アイテムに、起点のチェック状態を適用する
+		/// </summary>
+		internal bool ExtendCheck(MultiSelectableTreeViewItem target)
+		{
+			var shown = new List<MultiSelectableTreeViewItem>();
+			CollectShownItems(this, shown);
+
+			// The anchor is not found when nothing was toggled yet, or when it has since been
+			// removed or hidden in a collapsed branch. The caller then toggles the target alone.
+			int anchorIndex = shown.IndexOf(this.CheckAnchor);
+			int targetIndex = shown.IndexOf(target);
+			if (anchorIndex < 0 || targetIndex < 0)
+			{
+				return false;
+			}
+
+			// Read once before the loop, since writing one item may change others through their
+			// bindings. A null (partial) anchor counts as false.
+			bool value = this.CheckAnchor.IsChecked == true;
+			int last = Math.Max(anchorIndex, targetIndex);
+			for (int i = Math.Min(anchorIndex, targetIndex); i <= last; i++)
+			{
+				if (shown[i].IsCheckable)
+				{
+					shown[i].IsChecked = value;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 表示中のアイテムを上から順に集める
+		/// </summary>
+		private static void CollectShownItems(ItemsControl parent, List<MultiSelectableTreeViewItem> shown)
+		{
+			for (int i = 0; i < parent.Items.Count; i++)
+			{
+				var item = parent.ItemContainerGenerator.ContainerFromIndex(i) as MultiSelectableTreeViewItem;
+				if (item == null || item.Visibility != Visibility.Visible)
+				{
+					continue;
+				}
+
+				shown.Add(item);
+				if (item.IsExpanded)
+				{
+					CollectShownItems(item, shown);
+				}
+			}
 		}
 	}
 
@@ -75,6 +137,20 @@
 			}
 		}
 
+		/// <summary>
+		/// このアイテムが属するツリービューを取得する
+		/// </summary>
+		private MultiSelectableTreeView FindTree()
+		{
+			ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(this);
+			while (parent is MultiSelectableTreeViewItem)
+			{
+				parent = ItemsControl.ItemsControlFromItemContainer(parent);
+			}
+
+			return parent as MultiSelectableTreeView;
+		}
+
 		/// <inheritdoc />
 		protected override DependencyObject GetContainerForItemOverride()
 		{
@@ -86,18 +162,31 @@
 		/// <inheritdoc />
 		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
 		{
-			// Only Space with no modifier keys is taken over; Shift+Space and every other key go
-			// to the base handler.
-			if (e.Key == System.Windows.Input.Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+			// Only Space alone and Shift+Space are taken over; every other key or combination
+			// goes to the base handler.
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if (e.Key == System.Windows.Input.Key.Space && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
 			{
-				// Marked handled even when the item is not checkable, so a bare Space never
+				// Marked handled even when the item is not checkable, so neither gesture ever
 				// reaches the base handling for this item.
 				e.Handled = true;
+
+				MultiSelectableTreeView tree = this.FindTree();
+				if (modifiers == ModifierKeys.Shift && tree != null && tree.ExtendCheck(this))
+				{
+					// The anchor stays in place, so the next Shift+Space starts from it again.
+					return;
+				}
+
 				if (this.IsCheckable)
 				{
 					// A null (partial) value compares unequal to false, so null becomes false.
 					// Likewise false becomes true and true becomes false.
 					this.IsChecked = (this.IsChecked == false);
+					if (tree != null)
+					{
+						tree.CheckAnchor = this;
+					}
 				}
 			}
 			else
